BoundedContentView can only limit how wide its content gets. On a tall screen, content that fills the height has no limit, and the vertical layout options depend on the width alone. Please let pages also set a `MaxHeight`, which works for height the way `MaxWidth` works for width: once the view is tall enough, the content is held to that height and takes the expanded vertical option; below it, the collapsed one. A content's own height request must survive being bounded. Pages that set no `MaxHeight` must keep exactly the layout they have now.

The view makes a single decision today. If `MaxWidth > 0 && Width>=MaxWidth`, the content gets `MaxWidth` as its width request and both expanded options; otherwise the width request goes back to -1 and both collapsed options apply. `Height` plays no part in that condition, and nothing in either branch limits how tall the content becomes. The vertical option is therefore a side effect of the width, which works for a phone-versus-tablet split but not for a page that is narrow and tall, or wide and short.

Two inputs show the gap. With `MaxWidth` 600 in a view 900 wide and 300 high, the content is given `ExpandedVerticalOptions`, centred by default, although there is little vertical room to centre it in. With the same `MaxWidth` in a view 400 wide and 800 high, it gets `CollapsedVerticalOptions`, top aligned by default, however much vertical space is free. A page author can change the option values, but cannot make them respond to height.

The natural shape is a second bindable property, `MaxHeight`, declared just as `MaxWidth` is: a double defaulting to zero, with a change handler that calls `UpdateLayout`. Zero or below means the bound is off, matching the existing convention. I keep the comparison as greater-than-or-equal so that both dimensions switch at the same point: with a bound of 500, a height of exactly 500 counts as bounded.

The question that needs care is who decides the vertical option. If I simply let height decide it always, every page with only `MaxWidth` would lose its expanded vertical option, because with `MaxHeight` at zero the height is never bounded. So the rule depends on whether a height bound is set: when `MaxHeight` is above zero, the height decides; otherwise the width decides, as now. An alternative is to expand vertically when either dimension is bounded, but then the 900 by 300 view would still centre its content because of its width, which is the coupling I want to break.

Running the examples through the new rule with `MaxWidth` 600 and `MaxHeight` 500: at 900 by 300 the width request is 600 with the expanded horizontal option, the height is not bounded, and the vertical option is the collapsed one. At 400 by 800 the width request is -1 with the collapsed horizontal option, while the height request is 500 and the vertical option is the expanded one. With `MaxHeight` left at zero, the 900 by 300 view gets a width request of 600 and both expanded options, exactly as at present.

The height request cannot be treated as casually as the width request. The present code writes -1 to `WidthRequest` whenever the collapsed branch runs, so a content's own width request is already overwritten. It never touches `HeightRequest`, so a page may well rely on a content that declares its own height. Writing -1 there on every update would silently break such a page even with no `MaxHeight` set. I therefore write the height request only when the bound applies, and put it back when it stops applying.

Putting it back means remembering two things: which content was bounded and what it asked for beforehand. Take a content with a height request of 200 and a `MaxHeight` of 500. At height 800 the view stores 200 and requests 500; when the height falls to 400, it restores 200 rather than clearing it to -1. The value must be captured only on the first bounded update. If it were captured every time, a second size change at height 850 would store 500 as the content's own request, and the original 200 would be lost.

Remembering the content itself, rather than just a flag, covers replacement. If the bounded content is swapped for another, the next update restores the old one's request and captures the new one's before bounding it. A flag alone could hand the first content's height to the second. Assigning content still does not trigger an update by itself; I leave that alone, since it is a separate limitation and this feature does not need it changed.

Turning the bound off or moving it at runtime follows from the same state. Changing `MaxHeight` from 500 to zero runs the update, finds the height unbounded, restores the stored request and lets the width decide the vertical option again. Raising it from 500 to 600 at height 800 keeps the stored original and simply requests 600.

One limit is worth stating on the property. If the view takes its height from its content rather than from its parent, the bounded request feeds back into the view's own height, so the view can stay at the bound even after the content would naturally be smaller. The inclusive comparison helps it settle at the bound, but rounding during layout could still disturb that on some devices; this would have to be checked. I document the property as meant for views whose height comes from the parent instead of adding measuring logic.

Tests should first pin the compatible case: with no `MaxHeight`, both vertical options follow the width and a content's height request of 200 is untouched on either side of the width bound. Next come the two mixed sizes above, the exact boundary at 500, and a bound, resize, release sequence that ends at 200. Swapping content while bounded, followed by a size change, should show the first content restored and the second bounded. Setting `MaxHeight` back to zero should do the same restoring without any size change.

@@ -4,6 +4,10 @@
  * expanded options (centred by default). At Width 400, the width request is cleared and the
  * collapsed options apply (fill horizontally, top aligned). The update runs on every size change
  * and whenever any of these properties changes.
+ *
+ * MaxHeight limits the height in the same way. While it is set, the vertical options follow the
+ * height instead of the width: with MaxHeight 500 and Height 800, the content is 500 high and
+ * uses the expanded vertical option, whatever the Width is.
  */
 using System;
 using FieldForce.Core;
@@ -21,6 +25,19 @@
         {
             get => (double) GetValue(MaxWidthProperty);
             set => SetValue(MaxWidthProperty, value);
+        }
+
+        public static readonly BindableProperty MaxHeightProperty =
+            BindableProperty.Create("MaxHeight", typeof(double), typeof(BoundedContentView), default(double), propertyChanged: (s, o, n) => s.Cast<BoundedContentView>().UpdateLayout());
+
+        /// <summary>
+        /// Meant for a view that gets its height from its parent, not from its content. Zero (the
+        /// default) or below turns the bound off.
+        /// </summary>
+        public double MaxHeight
+        {
+            get => (double) GetValue(MaxHeightProperty);
+            set => SetValue(MaxHeightProperty, value);
         }
 
         public static readonly BindableProperty CollapsedHorizontalOptionsProperty =
@@ -57,11 +74,18 @@
             BindableProperty.Create("ExpandedVerticalOptions", typeof(LayoutOptions), typeof(BoundedContentView),
                 LayoutOptions.Center, propertyChanged: (s, o, n) => s.Cast<BoundedContentView>().UpdateLayout());
 
+        /// <summary>
+        /// Applies while the height is bounded or, without a MaxHeight, while the width is.
+        /// </summary>
         public LayoutOptions ExpandedVerticalOptions
         {
             get => (LayoutOptions) GetValue(ExpandedVerticalOptionsProperty);
             set => SetValue(ExpandedVerticalOptionsProperty, value);
         }
+
+        // The content whose height is bounded now, and the height request it had before that.
+        private View _heightBoundedContent;
+        private double _ownHeightRequest;
 
         public BoundedContentView()
         {
@@ -83,11 +107,11 @@
 
             // A MaxWidth of zero (the default) or below turns the bound off, so the collapsed
             // branch always runs.
-            if (MaxWidth > 0 && Width>=MaxWidth)
+            var widthBounded = MaxWidth > 0 && Width>=MaxWidth;
+            if (widthBounded)
             {
                Content.WidthRequest = MaxWidth;
                Content.HorizontalOptions = ExpandedHorizontalOptions;
-               Content.VerticalOptions = ExpandedVerticalOptions;
             }
             else
             {
@@ -95,8 +119,36 @@
                 // being bounded.
                 Content.WidthRequest = -1;
                 Content.HorizontalOptions = CollapsedHorizontalOptions;
-                Content.VerticalOptions = CollapsedVerticalOptions;
             }
+
+            UpdateHeight(widthBounded);
+        }
+
+        private void UpdateHeight(bool widthBounded)
+        {
+            var heightBounded = MaxHeight > 0 && Height>=MaxHeight;
+
+            // Without a MaxHeight, the width decides the vertical options too.
+            var expanded = MaxHeight > 0 ? heightBounded : widthBounded;
+            Content.VerticalOptions = expanded ? ExpandedVerticalOptions : CollapsedVerticalOptions;
+
+            // Give the content its own height request back once it is no longer bounded or has
+            // been replaced.
+            if (_heightBoundedContent != null && (!heightBounded || _heightBoundedContent != Content))
+            {
+                _heightBoundedContent.HeightRequest = _ownHeightRequest;
+                _heightBoundedContent = null;
+            }
+
+            if (!heightBounded) return;
+
+            if (_heightBoundedContent == null)
+            {
+                _heightBoundedContent = Content;
+                _ownHeightRequest = Content.HeightRequest;
+            }
+
+            Content.HeightRequest = MaxHeight;
         }
     }
 }
